When backupNas is on, DeleteTemp can destroy the logs it should save. One failed copy ends the backup, yet every subdirectory is still deleted. Without project data nothing is copied, and nested logs are never copied.

Each subdirectory should be handled on its own. All its logs, at any depth, are saved before it is deleted, and it stays in place if saving fails. Missing project data or two backups within one second must not prevent a backup. A subdirectory that cannot be deleted must not block the others, but the caller should still get the exception. Without backupNas, all subdirectories are still deleted.

DeleteTemp has two jobs that depend on each other: it copies logs to a safe place, and then it removes the subdirectories those logs came from. Today the second job does not look at the result of the first. The whole backup sits in one try block, its catch only logs, and the deletion loop after it runs over every subdirectory of path regardless.

The worst result comes from a single failing File.Copy. Suppose path contains T1, T2 and T3, each with a LogFile.log, they are listed in that order, and the log in T2 cannot be copied. T1.log is written, the exception for T2 leaves the loop, and T3 is never examined. The deletion loop then tries T1, T2 and T3 in turn. If the deletions succeed, the logs of T2 and T3 are gone, although T3 had no problem at all.

The error message makes this more confusing. It tells the user that the backup failed and asks them to delete the files manually, which suggests that the files are still there. I want the behaviour to match that text, so the text itself can stay as it is.

There are two quieter ways to lose a log. If FirstOrDefault returns null for IProjectData, the whole backup body is skipped without any message, and the deletion still follows. The project data is only used to build a folder name, so its absence is no reason to give up the backup. I use UnknownProject as the prefix in that case.

The other one is depth. The search for LogFile.log uses SearchOption.TopDirectoryOnly, but Directory.Delete is called with recursive set to true. A log one level further down is therefore removed without ever being considered. Whether the solver writes such nested logs in every setup I cannot say, but the backup should cover the same tree that the deletion removes.

The central decision is how to link the two jobs. I could collect the subdirectories that failed and subtract them before deleting, but then any path that forgets to record a failure loses data. I prefer the opposite direction: with backupNas on, the list of directories to delete starts empty, and a subdirectory enters it only after all its logs are copied. If creating the backup folder fails, the list is still empty and everything stays in place. That makes the existing catch correct without extra bookkeeping.

The copying moves into BackupTdaLogs, which handles its own exceptions and returns whether the subdirectory is safe to delete. A subdirectory without any log returns true, because there is nothing to save, so it is deleted as it is today. If one of several logs fails, the result is false and the whole subdirectory is kept, even though some of its logs may already be in the backup. A duplicate copy does less harm than a missing one. In the T1, T2, T3 example, T1.log and T3.log are now written, T1 and T3 are deleted, and T2 remains with its log.

Nested logs need names that do not collide. Joining folder names with an underscore would make T1\run and a sibling called T1_run ask for the same file, so I mirror the folder structure instead. For T1\LogFile.log the destination is still T1.log directly in the backup folder. For T1\run\LogFile.log it is run.log inside a T1 folder, whereas the present lines copy only the first of the two and delete the second. The relative part comes from cutting dir off the front of the path that GetFiles returns, which is safe because GetFiles builds its results from the directory it is given.

The folder name also needs attention. The comment claims that a timestamp with seconds gives each backup its own folder, but two backups of the same project within one second get the same name. CreateDirectory accepts an existing folder, and File.Copy without overwrite then throws on the first name that already exists. I add a numeric suffix starting at 2 while the folder exists. Two processes could still pass that check at the same moment, but a resulting copy conflict would only keep the subdirectory in place, so nothing is lost.

The TdaName file is copied last, as before, but with its own error handling. It is not one of the logs, so a failure there should neither keep the subdirectories nor be reported as a failed backup of path. It gets its own error entry, and the logs that are already saved still release their directories.

Deletion has the same weakness as copying: the first Directory.Delete that throws leaves all later subdirectories untouched. I try every directory, log each failure, and rethrow the first one at the end. ExceptionDispatchInfo keeps the exception type and its stack trace, so a caller that catches IOException today still catches it. An AggregateException would break such a handler, and swallowing the error would hide a failed clean-up. This applies with backupNas off as well, where the only differences are that the remaining directories are now tried first and each failure is logged.

The subdirectories are listed once, before the backup, instead of once for copying and again for deleting. A directory that appears during the backup is therefore not deleted, which is right because nobody has saved its log. If path does not exist, GetDirectories still throws DirectoryNotFoundException to the caller, only now before a backup folder is created.

The signature of DeleteTemp stays the same, and the method is private, so its calls inside the partial class compile unchanged. The constructor that takes an ICalculationStatus is not affected either. What still has to be checked is whether the calling code assumes that path has no subdirectories afterwards. With backupNas on, some can now remain without an exception, and a later run that uses the same directory names probably has to cope with them. I accept that, because the user has explicitly asked for the logs to be preserved.

A test should use a real temporary directory with three subdirectories and hold one log open with FileShare.None on Windows. It should check that the other two logs are copied, that only the locked subdirectory remains, and that files directly in path are untouched. Further cases should cover a nested log, absent project data, two backups in quick succession, and a subdirectory that cannot be deleted while a later one can. The last case must assert both that the later directory is gone and that the original exception type reaches the caller.

@@ -2,7 +2,8 @@
  * Helpers for a partial class that undo generated loads and settlements and interpolate stored
  * internal forces along a member zone. They also read and write the solver's binary side files
  * next to the analysis model, parse a user settings string into flags, log stages, and back up
- * logs before removing temporary subdirectories. The generatedLoadsOnLine and generatedSettlements
+ * logs before removing temporary subdirectories, keeping those whose logs could not be saved. The
+ * generatedLoadsOnLine and generatedSettlements
  * dictionaries are shared state: ClearTdaLoading removes from each load case whatever those
  * dictionaries record.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CI.Common;
 using GALVENO.Results;
 using GALVENO.StructModel.Loading;
@@ -196,6 +198,22 @@
 		}
 
 
+		/// <summary>
+		/// A log directly in dir is named after dir. A deeper one keeps its place below a folder
+		/// named after dir. Example: T1\LogFile.log gives T1.log and T1\run\LogFile.log gives
+		/// T1\run.log, both inside backupPath.
+		/// </summary>
+		private static string GetTdaLogBackupPath(string dir, string logFile, string backupPath)
+		{
+			// GetFiles returns paths that start with dir, so the rest is relative to it.
+			string relativeFile = logFile.Substring(dir.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string relativeDir = Path.GetDirectoryName(relativeFile);
+
+			return Path.Combine(backupPath, Path.GetFileName(dir), relativeDir) + ".log";
+		}
+
+
 		private static void LogStages(IList<Stage> stages2)
 		{
 			ideaLogger.Info("Sequential casting stage(s):", null);
@@ -218,48 +236,45 @@
 
 
 		/// <summary>
-		/// With backupNas, the first LogFile.log of each top-level subdirectory is copied as
-		/// &lt;subdir&gt;.log into a timestamped folder under the executable directory, together
-		/// with the TdaName file. Any backup failure is only logged, and deletion still runs. Only
-		/// subdirectories of path are deleted, recursively; files directly in path remain.
+		/// With backupNas, every LogFile.log below each subdirectory is copied into a timestamped
+		/// folder under the executable directory, together with the TdaName file. Backup failures
+		/// are only logged, but a subdirectory whose logs could not all be saved is not deleted.
+		/// Only subdirectories of path are deleted, recursively; files directly in path remain. If
+		/// a deletion fails, the others are still tried before the exception is rethrown.
 		/// </summary>
 		private static void DeleteTemp(string path, bool backupNas, IServiceInputParam serviceInputParam)
 		{
+			string[] subDirs = Directory.GetDirectories(path, "*");
+			IEnumerable<string> dirsToDelete = subDirs;
+
 			if (backupNas)
 			{
+				// A subdirectory is released for deletion only after all its logs are saved.
+				var savedDirs = new List<string>();
+				dirsToDelete = savedDirs;
+
 				try
 				{
 					var projectData = serviceInputParam.Project.Data.GetContainer<IProjectData>().FirstOrDefault();
 
-					if (projectData != null)
-					{
-						string ideaProjectName = projectData.GetIdeaProjectName();
-						DateTime now = DateTime.Now;
-
-						// The seconds-resolution timestamp gives each backup its own folder name.
-						string dirName = ideaProjectName + "_B_TDA" + now.ToString("_yyyyMMdd_HHmmss");
-						var dirPath = Path.Combine(CAuthState.ExecutableDirPath, dirName);
-
-						var di = Directory.CreateDirectory(dirPath);
-
-						foreach (var dir in Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly))
+					// The project data only supplies the folder name, so the backup runs without it too.
+					string projectName = projectData != null ? projectData.GetIdeaProjectName() : "UnknownProject";
+					string backupPath = CreateTdaBackupDirectory(projectName);
+
+					foreach (string dir in subDirs)
+					{
+						if (BackupTdaLogs(dir, backupPath))
 						{
-							ideaLogger.Info($"dir : {dir}", null);
-
-							var logfiles = Directory.GetFiles(dir, "LogFile.log", SearchOption.TopDirectoryOnly);
-
-							if (logfiles.Length > 0)
-							{
-								string dirDest = Path.Combine(dirPath, Path.GetFileName(dir) + ".log");
-								File.Copy(logfiles[0], dirDest);
-							}
+							savedDirs.Add(dir);
 						}
-
-						File.Copy(Path.Combine(CAuthState.ExecutableDirPath, TdaName), Path.Combine(dirPath, TdaName));
-					}
+					}
+
+					BackupTdaFile(backupPath);
 				}
 				catch (Exception e)
 				{
+					// The copying methods handle their own failures, so no log has been saved yet
+					// and every subdirectory stays in place.
 					ideaLogger.Error($"Cannot backup {path} before deleting. " +
 							"Probable reason: TDA files are locked by a running process. " +
 							"Please delete manually.",
@@ -267,10 +282,101 @@
 				}
 			}
 
-			foreach (string dir in Directory.GetDirectories(path, "*"))
-			{
-				Directory.Delete(dir, true);
-			}
+			DeleteTempDirectories(dirsToDelete);
+		}
+
+
+		/// <summary>
+		/// Creates a new backup folder under the executable directory and returns its path. The
+		/// timestamp has a resolution of seconds, so a suffix (_2, _3, ...) is added when the
+		/// folder already exists.
+		/// </summary>
+		private static string CreateTdaBackupDirectory(string projectName)
+		{
+			string dirName = projectName + "_B_TDA" + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
+			string basePath = Path.Combine(CAuthState.ExecutableDirPath, dirName);
+			string backupPath = basePath;
+
+			for (int i = 2; Directory.Exists(backupPath); i++)
+			{
+				backupPath = $"{basePath}_{i}";
+			}
+
+			Directory.CreateDirectory(backupPath);
+
+			return backupPath;
+		}
+
+
+		/// <summary>
+		/// Copies every LogFile.log below dir into backupPath. Returns true if all of them were
+		/// copied or there was none, and false if a failure was logged and dir must be kept.
+		/// </summary>
+		private static bool BackupTdaLogs(string dir, string backupPath)
+		{
+			try
+			{
+				ideaLogger.Info($"dir : {dir}", null);
+
+				// Deletion is recursive, so the search for logs has to be recursive as well.
+				foreach (string logFile in Directory.GetFiles(dir, "LogFile.log", SearchOption.AllDirectories))
+				{
+					string logDest = GetTdaLogBackupPath(dir, logFile, backupPath);
+
+					Directory.CreateDirectory(Path.GetDirectoryName(logDest));
+					File.Copy(logFile, logDest);
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				ideaLogger.Error($"Cannot backup logs of {dir}. The directory is not deleted.", e, null);
+
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the TdaName file next to the saved logs. A failure is only logged, because it
+		/// does not affect the logs.
+		/// </summary>
+		private static void BackupTdaFile(string backupPath)
+		{
+			try
+			{
+				File.Copy(Path.Combine(CAuthState.ExecutableDirPath, TdaName), Path.Combine(backupPath, TdaName));
+			}
+			catch (Exception e)
+			{
+				ideaLogger.Error($"Cannot copy {TdaName} to {backupPath}.", e, null);
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the directories recursively. Each failure is logged, and the first one is
+		/// rethrown with its original type after all directories have been tried.
+		/// </summary>
+		private static void DeleteTempDirectories(IEnumerable<string> dirs)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (Exception e)
+				{
+					ideaLogger.Error($"Cannot delete temporary directory {dir}.", e, null);
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 
